HDRecordProfile can decode any record from a buffer of consecutive recording profiles, but encoding only ever yields one standalone 56-byte array. Anyone who changes a profile and needs it back in the buffer has to work out the byte offset and copy it by hand, and must also calculate how many profiles a buffer holds. Please let the class handle whole buffers in both directions: count the profiles, decode them all, put one back in its slot without disturbing its neighbours, and encode a full list. The record layout and the present results of Set and Get must stay as they are.

The class is lopsided. Set takes a buffer and a profileIndex, multiplies the index by ProfileSize and decodes the record it finds there, so it understands a buffer of consecutive profiles. Get knows nothing of slots: it builds a fresh ProfileSize array and returns it. Reading is slot-aware and writing is not, so the arithmetic that Set hides on the way in falls to the caller on the way out.

A concrete case shows the gap. With a 112-byte buffer holding two profiles, decoding index 1 gives pos 56 and covers bytes 56 to 111. After a change to MotionAlarm, Get returns 56 bytes numbered from 0. To put them back, the caller has to multiply by ProfileSize again, copy to offset 56, and make sure the buffer is long enough. Nothing in the class helps with that, and a slip in the offset overwrites part of a neighbouring profile.

Working with several profiles at once is ordinary in this program. The recording profile screen keeps an indexed set of HDRecordProfile objects and sets their fields one profile at a time, and a test already sizes a buffer as two times ProfileSize. So the count, the loop and the offset belong next to the constant that defines the record size, rather than being worked out wherever a buffer turns up.

I want four operations. CountProfiles says how many complete records a buffer holds. ReadAll decodes all of them into an array in slot order. WriteTo puts one profile into a given slot of an existing buffer. WriteAll encodes a list of profiles into a new buffer of exactly the right length. Together they close the round trip for both a single record and a whole table.

The obvious alternative for WriteTo is to give the encoding code a base position and write each field straight into the target buffer. I decide against that. The field helpers would then run over memory that already holds an older record, and I would have to check that the ones setting single bits also clear bits left behind. Encoding through Get into a clean array and copying the finished 56 bytes avoids the question, and the cost is one small temporary array per write.

It also keeps the layout where it is. Set and Get remain the only two methods that know offsets, and everything new is built on them. ReadAll uses the existing constructor that takes a buffer and an index, which calls Set, while WriteAll calls WriteTo, which calls Get. If a field ever moves, no third place has to follow, and I say so in the header comment because it is the rule a later maintainer has to respect.

The guard in Set deserves a change too. It currently returns when arr is null or arr.Length is less than pos plus ProfileSize. That is the same question as whether the index is at or beyond the number of complete records. With 100 bytes and index 1, the present test compares 100 with 112 and returns. Under the new test 100 divided by 56 is 1, index 1 is not below 1, and Set returns as well. With 112 bytes the old comparison passes and the count is 2, so both go on to decode.

Having Set ask CountProfiles means that reading, counting and writing share one idea of which slots exist. I keep the explicit null test in Set, because a negative index with a null buffer returns quietly today and would otherwise slip past a count of 0. A negative index with a real buffer is not caught by the present check, and I leave that alone: changing what Set does with bad input is not what is being asked for.

WriteTo has no such history, so it refuses a negative index outright. It returns false when the slot does not exist and leaves the buffer untouched, and true once the record is in place. Set can afford to return silently because the earlier field values survive, but a write that quietly goes nowhere means a lost setting. A bool lets the caller notice without turning a short buffer into an exception.

Lengths that are not a multiple of 56 need a clear rule. The integer division drops an incomplete record at the end, so a 100-byte buffer counts as one profile and ReadAll returns an array of length 1. That matches Set, which already refuses to decode a record that does not fit completely. WriteTo on slot 0 of the same buffer changes bytes 0 to 55 and leaves the remaining 44 as they are. A null buffer counts as 0, so ReadAll gives back an empty array.

WriteAll is stricter about its input. A null list is a programming mistake and gets an ArgumentNullException. A null entry is worse, because skipping it would leave 56 zero bytes that look like a valid profile with everything switched off, and closing the gap would shift every later profile down a slot. So it throws an ArgumentException naming the slot. An empty list is fine and gives an empty array.

I take an IList in WriteAll so that both arrays and lists can be passed, which is why System.Collections.Generic is needed. The new members are methods and not properties on purpose: the class implements IReflectionAware, and other code probably looks its properties up by name, so an extra property might surface somewhere unexpected. Existing callers of Set, Get and the constructors need no change.

One limit remains. WriteTo replaces the whole record with what Get produces, so any byte in that slot that the class does not carry as a field is probably normalised instead of preserved, just as it is for someone copying the result of Get by hand. Other slots are never touched, though, and that is the argument for writing back only the changed profile rather than decoding and re-encoding the entire table.

Tests should fix the slot arithmetic first: fill a three-profile buffer, write a changed profile to index 1, and check that bytes 0 to 55 and 112 to 167 are identical to before while bytes 56 to 111 equal Get. Then check that WriteTo returns false and alters nothing for index 3, for index -1 and for a null buffer. A round trip through WriteAll and ReadAll should keep order and field values, a 100-byte buffer should count as one profile, and a null entry should throw.

@@ -5,8 +5,13 @@
  * offsets. Several properties are second names for one field, for example PreAlarmStream for
  * VideoPresetNr and AlarmInputAndRemoteAlarm for AlarmInput. AlarmRecordingPreAlarmAutoFlag and
  * BackUpAccount are computed from other fields, so they add nothing to the byte layout.
+ *
+ * ReadAll and WriteAll convert a whole buffer of consecutive profiles, and WriteTo puts a single
+ * profile back into its slot. They all go through Set and Get, so those two methods stay the only
+ * ones that know the byte layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Britetec.VidosLite.ConfigManager.Utility;
 
@@ -165,6 +170,16 @@
         }
 
         /// <summary>
+        /// Number of complete profiles in a buffer of consecutive records. An incomplete record at
+        /// the end is not counted, and a null buffer holds none.
+        /// </summary>
+        public static int CountProfiles(byte[] arr)
+        {
+            // Example: 112 bytes hold 2 profiles, and so do 167 bytes.
+            return arr == null ? 0 : arr.Length / HDRecordProfile.ProfileSize;
+        }
+
+        /// <summary>
         /// Decodes one profile out of a buffer that may hold several, each ProfileSize bytes long.
         /// </summary>
         public void Set(byte[] arr, int profileIndex)
@@ -174,7 +189,7 @@
 
             // On null or too short input the method returns without touching any field, so earlier
             // values survive.
-            if (arr == null || arr.Length < pos + HDRecordProfile.ProfileSize)
+            if (arr == null || profileIndex >= CountProfiles(arr))
                 return;
 
             // All five flags are read from the record's first byte, because bytes 1 onward hold
@@ -199,6 +214,21 @@
             m_motionAlarm = ConvertArray.ToUInt32(arr, pos + 44);
             m_alarmInput = ConvertArray.ToUInt32(arr, pos + 48);
             m_videoLossAlarm = ConvertArray.ToUInt32(arr, pos + 52);
+        }
+
+        /// <summary>
+        /// Decodes every complete profile of a buffer. The array index of a profile is its slot in
+        /// the buffer, so it can be handed to WriteTo later.
+        /// </summary>
+        public static HDRecordProfile[] ReadAll(byte[] arr)
+        {
+            // A null buffer counts as zero profiles and therefore gives an empty array.
+            var profiles = new HDRecordProfile[CountProfiles(arr)];
+
+            for (int i = 0; i < profiles.Length; i++)
+                profiles[i] = new HDRecordProfile(arr, i);
+
+            return profiles;
         }
 
         /// <summary>
@@ -242,6 +272,54 @@
         }
 
         /// <summary>
+        /// Encodes this profile into slot profileIndex of an existing buffer, the counterpart of
+        /// Set. All bytes outside that slot keep their values.
+        /// </summary>
+        /// <returns>
+        /// False if the buffer has no complete slot with that index; the buffer is then unchanged.
+        /// </returns>
+        public bool WriteTo(byte[] arr, int profileIndex)
+        {
+            // CountProfiles gives 0 for a null buffer, so null is refused here as well.
+            if (profileIndex < 0 || profileIndex >= CountProfiles(arr))
+                return false;
+
+            // The record is encoded into a clean array first, so nothing of the profile that was in
+            // the slot before can shine through.
+            byte[] record = Get();
+
+            // Example: profileIndex 1 replaces bytes 56 to 111.
+            Array.Copy(record, 0, arr, profileIndex * HDRecordProfile.ProfileSize, HDRecordProfile.ProfileSize);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Encodes a list of profiles into a new buffer of consecutive records, the counterpart of
+        /// ReadAll. The position in the list becomes the slot in the buffer.
+        /// </summary>
+        public static byte[] WriteAll(IList<HDRecordProfile> profiles)
+        {
+            if (profiles == null)
+                throw new ArgumentNullException(nameof(profiles));
+
+            byte[] buffer = new byte[profiles.Count * HDRecordProfile.ProfileSize];
+
+            for (int i = 0; i < profiles.Count; i++)
+            {
+                // A skipped entry would leave zero bytes that read back as a valid profile with
+                // everything switched off, so a gap is refused.
+                if (profiles[i] == null)
+                    throw new ArgumentException("No recording profile for slot " + i + ".", nameof(profiles));
+
+                // The buffer is sized for the list, so every slot exists.
+                profiles[i].WriteTo(buffer, i);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
         /// PreAlarmStream, PostAlarmStream and PostAlarmProfile are second names for VideoPresetNr,
         /// PostAlarmVideoPreset and IntraOnlyRecording, so a write through either name changes the
         /// same byte.
